The first name and last name boxes in the patient dialog each carry their own copy of the same trim-and-capitalise rule, so a correction to one can easily miss the other. Keep that rule in one place, with both boxes giving the same results as today.

When either name box is validated, its handler trims the text, checks that something is left, uppercases the first character, appends the rest unchanged and writes the result back. The two bodies differ only in which box they read and write. Nothing ties them together, so if the rule for names ever changes, one box can follow it while the other quietly keeps the old behaviour. The explanation of the spaces-only case also sits only above the first name handler, although the last name handler behaves the same way.

I want the rule in a small private static method that takes a string and returns a string, with each handler passing in its box's text and assigning what comes back. A helper that receives the box itself would save slightly more, but it would have to commit to a control type and would mix the rule with the user interface. Working on plain text avoids both. The summary comment moves to the shared method, since it describes the rule, and the "van dijk" example stays in the last name handler.

The case needing care is a box that holds only spaces. Today the length check fails and nothing is assigned. The shared method therefore has to return the text it was given, not the trimmed empty string, or the box would be cleared. The handler then does assign in that case, but it assigns the identical value, and a standard text box ignores that.

With "  jAN " in the first name box, the present lines produce "JAN", and so do the new ones. With "van dijk" in the last name box, both produce "Van dijk". Three spaces remain three spaces in either box, and an empty box remains empty. A test should pin down those inputs for both boxes, above all the spaces-only one, because that is where a careless merge would change the result.

@@ -253,27 +253,27 @@
 
 		/// <summary>
 		/// Only the first character is uppercased; the rest is kept, so "  jAN " becomes "JAN". If
-		/// the box holds only spaces, the trimmed value is empty and the text is left untouched.
+		/// the text holds only spaces, the trimmed value is empty and the text is returned as is.
 		/// </summary>
+		private static string CapitalizeName(string text)
+		{
+			string value = text.Trim();
+			if (value.Length == 0)
+			{
+				return text;
+			}
+			return char.ToUpper(value[0]) + value.Substring(1);
+		}
+
 		private void firstNameTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			string value = this.firstNameTextBox.Text.Trim();
-			if (value.Length > 0)
-			{
-				value = char.ToUpper(value[0]) + value.Substring(1);
-				this.firstNameTextBox.Text = value;
-			}
+			this.firstNameTextBox.Text = CapitalizeName(this.firstNameTextBox.Text);
 		}
 
 		private void lastNameTextBox_Validating(object sender, CancelEventArgs e)
 		{
-			string value = this.lastNameTextBox.Text.Trim();
-			if (value.Length > 0)
-			{
-				// "van dijk" becomes "Van dijk". Only the first letter changes.
-				value = char.ToUpper(value[0]) + value.Substring(1);
-				this.lastNameTextBox.Text = value;
-			}
+			// "van dijk" becomes "Van dijk". Only the first letter changes.
+			this.lastNameTextBox.Text = CapitalizeName(this.lastNameTextBox.Text);
 		}
 
 		private void initialsTextBox_KeyPress(object sender, KeyPressEventArgs e)
